On the PvP panel the area arrows stop at both ends, so a player on the last area who wants the first must tap back through every card. Please make it possible, as an inspector setting that is off by default, for the arrows to carry on from the last area to the first and from the first to the last. Such a move should play as one ordinary scroll, and cards arriving beside the selection should look unselected. Any move that starts during a scroll should replace it, keeping the battle button hidden until the newest one ends.

The arrows are bounded in two places. OnArrowButton returns when dimensionIndex plus the step falls below 0 or reaches levelCount, and ShowArea hides the left arrow at index 0 and the right arrow at the last index. Going around the ends therefore needs both the rule for where an arrow leads and the rule for whether it is shown to change, and they have to agree.

The idea suits the screen. The matchmaking panel already puts the last area to the left of the first one when it picks its side pictures, so the game treats the areas as a ring there, while the panel the player has just come from treats them as a line. I still don't want to impose the ring on every scene, so it becomes a serialized bool that starts false, and existing prefabs keep arrows that stop.

The harder part is the scrolling. OnLeftButton and OnRightButton each shift the stored content x by exactly one perDimensionScrollValue, which is -405. A jump from one end to the other covers several cards, and neither method can express that. CheckIfAreaUnlock already meets the same need and answers it by calling a one-step method in a loop, once per area of difference.

That loop works by accident more than by design. With prevDimIndex 0 and area 2 it calls OnRightButton twice before prevDimIndex is updated, so the same two cards are restyled twice, two tweens start on the content, one towards -405 and one towards -810, and two completion callbacks are queued. The final position is right only because the last tween aims at the right place. I don't want the wrap to reuse that pattern.

So I merge the two directions into one ScrollToSelectedArea, which works out the distance as dimensionIndex minus prevDimIndex, multiplied by the step value. The sign takes care of the direction. The rightward body can serve both ways: by its own description it mirrors the leftward one and additionally dims the card to the right of the new selection. On a one-area left move that card is the old selection, which is being dimmed anyway, so nothing looks different.

The alternative was to keep both methods and give each a count. That would leave two nearly identical bodies to keep in step, with the direction encoded twice, once in the method name and once in the indices. Since dimensionIndex and prevDimIndex already hold the target and the old card at the moment of the call, the distance can be derived and no argument is needed.

For the arrows I put the destination rule in one helper, GetArrowTarget, which returns the index an arrow leads to, or the current index when it leads nowhere. ShowArea shows an arrow when the answer differs from dimensionIndex, and OnArrowButton returns early when it does not. Because both ask the same question, an arrow can't be visible and dead, or hidden while a move exists.

Take four areas with the selection on 0 and a left tap. Today the sum is -1, the method returns, and the arrow is hidden anyway. With the setting on, -1 is out of range, so the target becomes (-1 + 4) % 4, which is 3, and the content x changes by 3 times -405, from 0 to -1215. A right tap from 3 then gives 4, which becomes (4 + 4) % 4, or 0, and x comes back up by 1215 to 0. With the setting off both taps still do nothing.

In the middle of the strip the two settings behave alike: from 1 with a step of 1 the target is 2, and x falls by 405, exactly as it does now. In the unlock check, moving from 0 to 2 lowers x by 810 in one call instead of two. The end position is the same in every case that exists today; only the number of tweens used to reach it differs.

The small counts need care. With one area there is no other end, and with none built yet the modulo would divide by zero, which a tap on the right arrow before the strip is ready could reach. The helper therefore returns the current index whenever levelCount is below 2. With exactly two areas and wrapping on, both arrows are shown and both lead to the other card, which is harmless.

Card appearance is the part that is easiest to miss. InitAreas shrinks and dims only the card to the right of the selection and leaves the rest in their prefab look until a move restyles them. That is enough when every card is approached through its neighbour. A left tap from 0 to 3 brings card 2 into view without it ever having been selected, and it would still look like the prefab. With wrapping on, InitAreas therefore dims and shrinks every card except the selected one; with it off the condition picks just dimensionIndex + 1, as before.

Then there is a tap while the strip is still moving. Today the earlier tween keeps running, and its callback turns the battle button and effect image back on while the newer scroll is under way. With jumps across the whole strip, two tweens could also be pulling the content in opposite directions. I cancel any tween on the content before starting the next one, using the same LeanTween.cancel call already used on the card. As far as I know, that form of cancel skips the completion callback, so only the newest scroll restores the button; this is worth confirming against the LeanTween version in the project. The stored target x is kept separately from the live position, so cancelling halfway can't leave an offset behind.

I keep the scroll duration at 0.3 seconds for any distance. Scaling it with the number of areas would hide the battle button for longer after a wrap, and the request is for one ordinary scroll. The comment on that field speaks of one-area scrolls, so it has to change, and so do the file header and the note in the InitAreas loop that refer to the old method names. The public members keep their names and meaning: dimensionIndex still ends up as a valid index below levelCount, which is what the matchmaking panel relies on, and ShowArea still runs the lock check for the area that was reached.

A test should pin the destinations first: with three areas and the setting off, index 0 with step -1 stays at 0 and index 2 with step 1 stays at 2; with it on they give 2 and 0. It should check arrow visibility at both ends for each setting, and that a single area shows no arrows. A play-mode check should wrap left from the first of four areas and expect card 2 to be dimmed, then tap again in the middle of a scroll and expect the battle button to stay hidden until the second scroll finishes with the content at the selected area.

@@ -3,8 +3,9 @@
  * player's name and trophies, leaderboard reward items, and the battle button that starts either a
  * tutorial battle or a matchmade or AI battle. InitAreas builds one card per static area and, once
  * tutorial progress reaches 7, moves to the last unlocked area; the arrow buttons then move one
- * area at a time. OnLeftButton and OnRightButton expect dimensionIndex already set to the target
- * and prevDimIndex still on the old card, and callers resync prevDimIndex afterwards. List
+ * area at a time and, with wrapAreaSelection on, from either end to the other.
+ * ScrollToSelectedArea expects dimensionIndex already set to the target and prevDimIndex still on
+ * the old card, and callers resync prevDimIndex afterwards. List
  * positions, dimensionIndex and AreaId values are used interchangeably. OnBattleButton builds the
  * battle board and switches to the battle scene.
  */
@@ -22,6 +23,13 @@
     [SerializeField]
     LeanTweenType tweenType = LeanTweenType.easeOutCirc;
 
+    /// <summary>
+    /// When on, the arrows lead from the last area to the first and from the first to the last; when
+    /// off, they stop at both ends.
+    /// </summary>
+    [SerializeField]
+    bool wrapAreaSelection = false;
+
     public GameObject dimensionPrefab;
 
     [HideInInspector]
@@ -44,8 +52,8 @@
     int perDimensionScrollValue = -405;
 
     /// <summary>
-    /// Duration in seconds of each one-area scroll tween; the battle button stays hidden for this
-    /// long.
+    /// Duration in seconds of each scroll tween, however many areas it crosses; the battle button
+    /// stays hidden until the scroll ends.
     /// </summary>
     float levelSelectionScrollSpeedTime = 0.3f;
 
@@ -205,7 +213,7 @@
         foreach(AreaStaticInfo areaInfo in allAreas)
         {
             // levelCount counts the cards built so far, so during this loop the unlock check and
-            // OnRightButton see only the areas up to the current one.
+            // ScrollToSelectedArea see only the areas up to the current one.
             levelCount++;
             GameObject dimension = Instantiate(dimensionPrefab, scrollViewContentRectTransform, false);
             dimension.GetComponent<S_AreaDetail>().InitAreaInfo(this, areaInfo);
@@ -225,12 +233,16 @@
         levelImageMoveTargetPositon = levelTransformList[dimensionIndex].anchoredPosition;
         initialLevelImagePositon = levelImageMoveTargetPositon;
         levelImageMoveTargetPositon.y = 50f;
-        // Only the card to the right of the selection is dimmed and shrunk here; other cards keep
-        // their prefab look until a move restyles them.
-        if (dimensionIndex + 1 < levelCount)
-        {
-            levelTransformList[dimensionIndex + 1].localScale = initialImageScale;
-            levelTransformList[dimensionIndex + 1].GetComponent<Image>().color = alphaColor;
+        // Normally only the card to the right of the selection is dimmed and shrunk here; other
+        // cards keep their prefab look until a move restyles them. A wrapping arrow can bring up
+        // cards that no move has restyled, so then every unselected card is done at once.
+        for (int i = 0; i < levelCount; i++)
+        {
+            if (i == dimensionIndex + 1 || (wrapAreaSelection && i != dimensionIndex))
+            {
+                levelTransformList[i].localScale = initialImageScale;
+                levelTransformList[i].GetComponent<Image>().color = alphaColor;
+            }
         }
         LeanTween.move(levelTransformList[dimensionIndex], levelImageMoveTargetPositon, 1).setLoopType(LeanTweenType.linear).setLoopPingPong();
         ShowArea();
@@ -267,26 +279,11 @@
         if (C_PlayerManager.Instance.playerData.PlayerTrophies >= _areaInfo.throphyRequired)
         {
             dimensionIndex = (int)_areaInfo.areaId;
-            // The difference between the new and previously selected area sets how many one-step
-            // moves to play. For example, prevDimIndex 0 and area 2 give two right moves,
-            // scrolling content x from 0 to -810; both moves restyle the same two cards because
-            // prevDimIndex is updated only afterwards. Areas that fail the trophy check leave the
-            // selection alone, so the last passing area in array order wins.
-            int decrement = dimensionIndex - prevDimIndex;
-
-            if (decrement < 0)
+            // Areas that fail the trophy check leave the selection alone, so the last passing area
+            // in array order wins.
+            if (dimensionIndex != prevDimIndex)
             {
-                for (int i = 0; i < Mathf.Abs(decrement); i++)
-                {
-                    OnLeftButton();
-                }
-            }
-            else if (decrement > 0)
-            {
-                for (int i = 0; i < Mathf.Abs(decrement); i++)
-                {
-                    OnRightButton();
-                }
+                ScrollToSelectedArea();
             }
 
             prevDimIndex = dimensionIndex;
@@ -328,64 +325,59 @@
     /// </summary>
     void ShowArea()
     {
-        LeftButton.gameObject.SetActive(dimensionIndex > 0);
-        RightButton.gameObject.SetActive(dimensionIndex < levelCount - 1);
+        LeftButton.gameObject.SetActive(GetArrowTarget(-1) != dimensionIndex);
+        RightButton.gameObject.SetActive(GetArrowTarget(1) != dimensionIndex);
         // The index is cast straight to AreaId, which relies on the cards being created in area id
         // order.
         CheckArea((AreaId)dimensionIndex);
     }
 
     /// <summary>
-    /// For example, with dimensionIndex 0 and 3 areas, step -1 gives -1 and returns, while step 1
-    /// moves to 1. dimensionIndex changes before the move so the move methods see the target, and
-    /// then prevDimIndex catches up for the next move.
+    /// Index that an arrow with the given step leads to, or the current index when it leads
+    /// nowhere. For example, with dimensionIndex 0 and 3 areas, step 1 gives 1, while step -1 gives
+    /// 0, or 2 with wrapAreaSelection on.
+    /// </summary>
+    int GetArrowTarget(int step)
+    {
+        int target = dimensionIndex + step;
+        if (target >= 0 && target < levelCount)
+            return target;
+        // With fewer than two cards there is no other end to go to.
+        if (!wrapAreaSelection || levelCount < 2)
+            return dimensionIndex;
+        return (target + levelCount) % levelCount;
+    }
+
+    /// <summary>
+    /// dimensionIndex changes before the move so ScrollToSelectedArea sees the target, and then
+    /// prevDimIndex catches up for the next move.
     /// </summary>
     void OnArrowButton(int step)
     {
-        if (dimensionIndex + step < 0 || dimensionIndex + step >= levelCount)
+        int target = GetArrowTarget(step);
+        if (target == dimensionIndex)
             return;
-        dimensionIndex += step;
-        if (step < 0) OnLeftButton(); else OnRightButton();
+        dimensionIndex = target;
+        ScrollToSelectedArea();
         prevDimIndex = dimensionIndex;
         ShowArea();
     }
 
     /// <summary>
-    /// Scrolls one card left and restyles the cards: the old card (prevDimIndex) is shrunk and
-    /// dimmed and its bob tween cancelled, and the target (dimensionIndex) is enlarged and fully
-    /// coloured. The effect image and battle button are hidden during the scroll; when it
-    /// completes, the target snaps to the saved bob start and a new bob tween begins.
-    /// </summary>
-    void OnLeftButton()
-    {
-        // Subtracting the negative step raises x by 405, moving the content right to bring the
-        // left-hand card into view.
-        scrollViewContentPosition.x = scrollViewContentPosition.x - perDimensionScrollValue;
-        EffectImg.SetActive(false);
-        levelTransformList[prevDimIndex].localScale = initialImageScale;
-        levelTransformList[dimensionIndex].localScale = levelImageScale;
-        LeanTween.cancel(levelTransformList[prevDimIndex]);
-        levelTransformList[prevDimIndex].GetComponent<Image>().color = alphaColor;
-        Debug.Log("Dimension Index = " + dimensionIndex);
-        levelTransformList[dimensionIndex].localScale = levelImageScale;
-        levelTransformList[dimensionIndex].GetComponent<Image>().color = defaultColor;
-        BattleButton.gameObject.SetActive(false);
-        LeanTween.move(scrollViewContentRectTransform, scrollViewContentPosition, levelSelectionScrollSpeedTime).setEase(tweenType).setOnComplete(() =>
-        {
-            EffectImg.SetActive(true);
-            BattleButton.gameObject.SetActive(true);
-            levelTransformList[dimensionIndex].anchoredPosition = initialLevelImagePositon;
-            LeanTween.move(levelTransformList[dimensionIndex], levelImageMoveTargetPositon, 1).setLoopType(LeanTweenType.linear).setLoopPingPong();
-        });
-    }
-
-    /// <summary>
-    /// Mirror of OnLeftButton that scrolls one card right; it also dims the card to the right of
-    /// the new selection when one exists.
-    /// </summary>
-    void OnRightButton()
-    {
-        scrollViewContentPosition.x = scrollViewContentPosition.x + perDimensionScrollValue;
+    /// Scrolls from the old card (prevDimIndex) to the target (dimensionIndex) in a single tween and
+    /// restyles the cards: the old card is shrunk and dimmed and its bob tween cancelled, the target
+    /// is enlarged and fully coloured, and the card to the right of the target is dimmed when one
+    /// exists. The effect image and battle button are hidden during the scroll; when it completes,
+    /// the target snaps to the saved bob start and a new bob tween begins.
+    /// </summary>
+    void ScrollToSelectedArea()
+    {
+        // The step is negative, so moving right lowers x and moving left raises it. For example,
+        // going from area 0 to area 2 lowers x by 810.
+        scrollViewContentPosition.x += (dimensionIndex - prevDimIndex) * perDimensionScrollValue;
+        // A scroll that is still running is replaced, so only the newest one shows the battle
+        // button again.
+        LeanTween.cancel(scrollViewContentRectTransform);
         EffectImg.SetActive(false);
         levelTransformList[prevDimIndex].localScale = initialImageScale;
         LeanTween.cancel(levelTransformList[prevDimIndex]);
